When a new batch of scrolling notices arrives, every notice still waiting is thrown away. If one is on screen at that moment, its end is credited to an entry of the new batch, which is then marked read without being shown. Players should see every message in arrival order, with the read timestamp reflecting only what was displayed. A repeated timestamp should still count as a duplicate, with the newer copy replacing a waiting one. Keep the backlog bounded: past 20 queued notices, drop the oldest waiting ones, never the new batch or the notice on screen. Requesting a notice with none queued should do nothing.

The trouble starts in AddByNoticeItem. Once mNewZhuangbiNum is above zero, it calls Clear on sListRealTimeNotice and fills the list from the batch it receives. Whatever the old list held is gone, including entries whose mScrollTime is still 1 because they have not been on screen yet. Nothing checks whether those entries have been displayed.

The second half of the trouble is how the class remembers what is on screen. It keeps only sShowIndex, a position in the list. SetNotice reads the text at that position and hands it to ShowText. When the scroll ends, FinishCallback goes back to the same position and decrements whatever entry it finds there. That is only right if the list has not been replaced in between, and AddByNoticeItem replaces it without touching the index.

A concrete case shows both faults. Say the list holds timestamps 100, 200 and 300, the index is 0, the message for 100 is scrolling and the read timestamp is 0. A batch with 400 and 500 arrives. Under the present lines the list becomes 400 and 500, and the index stays 0. When the old scroll ends, FinishCallback decrements the entry for 400 to 0, sets mReadedZhuangbiTS to 400 and moves on to index 1.

From there 500 is shown and the index wraps to 0. The entry for 400 now has mScrollTime 0, so the tempScrollTime check in SetNotice skips it. The player sees 100 and 500 only: 200 and 300 are discarded, and 400 counts as read although it never reaches the screen. With a larger index the damage shifts to another entry, and if the index lies beyond the new list, the callback returns early and records nothing.

I could reset sShowIndex to 0 when a batch arrives, but that would not help. In the example the index is already 0, and the wrong entry still gets the credit. Postponing the batch until the scroll ends would fix the credit, but it would still discard the waiting messages unless something merged them. The real cause is that a position stands in for an identity, so I want the manager to hold the notice object itself.

So I turn the list into a queue. SetNotice takes the entry at the front, remembers it in mShowingNotice and shows its text. FinishCallback takes the remembered object out of the list and decrements its own mScrollTime. If scrolls remain, the notice goes to the back, which keeps the rotation the class has today. If none remain, its timestamp is considered for mReadedZhuangbiTS under the same rule as now: zero accepts anything, and otherwise only a newer value replaces it.

With that in place, the same example leaves 100, 200, 300, 400, 500 in the queue when the batch lands. The end of the scroll removes 100 and records 100, and the others follow in order until the read timestamp reaches 500. No message is lost and none is credited before it appears. Since every notice is created with mScrollTime set to 1, each one leaves the queue after a single pass.

Removing finished entries also makes the tempScrollTime check unnecessary, because nothing with zero scrolls can remain in the queue. It does mean the queue is often empty, and SetNotice is public. The present lines index into the list without checking that it holds any entry, so a direct call on an empty list would throw. Returning quietly there is the sensible answer, since having nothing to show is now a normal state.

Duplicates need some care. Within a batch, the present rule compares timestamps only and keeps the first, and I leave that as it is. Between a batch and the waiting notices, I let the copy in the batch win and remove the waiting one. That way a message that comes in today still comes in, even if its text differs from an older message with the same timestamp. It does move a repeated message to its place in the new batch: with 100 on screen, 200 and 300 waiting and a batch of 200 and 400, the queue becomes 100, 300, 200, 400.

The notice on screen is the exception. If a batch repeats its timestamp, queueing it again would scroll the same message twice, so that copy is skipped. The skip must apply only while the notice really is in the queue. After sClear the remembered object can still be set while its text finishes scrolling, so I check that the list contains it before letting it hold anything back.

sClear itself can stay as it is, because it empties the static list and the remembered notice belongs to an instance. KCoreManager calls it, probably when a session is reset. A scroll that ends after such a clear finds its notice missing from the list, and FinishCallback returns without recording anything. Today the same situation, with a fresh batch loaded in between, would credit a stranger. Since batches no longer wipe the list, sClear becomes the only way to discard everything, so it is worth checking that it runs wherever old notices must not carry over.

Carrying notices over also raises a question the replacement never had: the list can grow. The scene, level and tutorial conditions can hold notices back for a long time while batches keep arriving. I therefore set a limit of 20 and drop waiting entries from the front, which are the oldest. With 18 waiting, nothing on screen and a new batch of 5, the count would be 23, so the first 3 go. The batch itself is never cut, so a batch of 25 still queues in full, and the notice on screen is passed over, because dropping it would lose its read record.

The header comment describes replacement and an index with wraparound, and both statements become false, so it has to be rewritten with the code. The public method names and signatures stay, as do the mRealTimeNoticeComp field and the static sClear, so KConnectPanel and KConnectDialog can keep their manager fields as they are. The catch around the read record also stays, in case the data manager is unavailable when a scroll ends.

A test should pin down the arrival of a batch in the middle of a scroll, checking both the order of the texts and the read timestamp after each callback. It should also cover a batch that repeats the notice on screen, one that repeats a waiting notice, and a clear followed by a late callback. For the limit, the useful cases are 18 waiting plus 5 new, and a batch larger than 20 while one notice is scrolling. Finally, SetNotice on an empty queue should neither throw nor call ShowText.

@@ -1,11 +1,11 @@
 /*
- * Rotates a shared static list of scrolling notices through one KRealTimeNoticeComp.
- * AddByNoticeItem replaces the list with newly arrived messages. Update waits SET_NOTICE_DELAY
- * seconds while nothing is showing, then SetNotice shows the entry at sShowIndex if the scene, the
- * character level and the tutorial state allow it. FinishCallback counts down that entry's
- * scrolls, records the newest fully shown timestamp as read, and advances the index with
- * wraparound. The list and the index are static, so they outlive any manager instance until
- * sClear.
+ * Plays a shared static queue of scrolling notices through one KRealTimeNoticeComp.
+ * AddByNoticeItem queues newly arrived messages behind the ones that were not shown yet. Update
+ * waits SET_NOTICE_DELAY seconds while nothing is showing, then SetNotice shows the entry at the
+ * front of the queue if the scene, the character level and the tutorial state allow it.
+ * FinishCallback counts down the scrolls of the notice that was on screen, takes it out of the
+ * queue after the last one and records the newest fully shown timestamp as read. The queue is
+ * static, so it outlives any manager instance until sClear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 public class KRealTimeNoticeManager : MonoBehaviour {
 	
 	public const float SET_NOTICE_DELAY = 2.0f;
+	// Above this many queued notices the oldest waiting ones are dropped when a batch arrives.
+	public const int MAX_WAITING_NOTICE = 20;
 	
     #region public members
     public KRealTimeNoticeComp mRealTimeNoticeComp;
@@ -21,7 +23,8 @@
     #region private members
     private static List<KRealTimeNotice> sListRealTimeNotice = new List<KRealTimeNotice>();	
 	private float mShowNextDelayCount;
-	private static int sShowIndex = 0;
+	// The notice handed to mRealTimeNoticeComp; it stays in the list until its scroll ends.
+	private KRealTimeNotice mShowingNotice;
     #endregion
     
     #region public method
@@ -49,33 +52,66 @@
    		if(KNoticeDataManager.inst.mNewZhuangbiNum <= 0)
    			return;
    		
-   		sListRealTimeNotice.Clear();
+   		// After sClear the notice on screen is no longer in the list, and then it must not hold
+   		// back a message of the new batch.
+   		KRealTimeNotice showing = null;
+   		if(sListRealTimeNotice.Contains(mShowingNotice))
+   			showing = mShowingNotice;
+   		
+   		List<KRealTimeNotice> newNotices = new List<KRealTimeNotice>();
    		foreach(KZhuangbiMsgContent itr in zhuangbiMessages) {
    			//剔除重复的
-   			bool isAllowedToAdd = true;
    			// The duplicate check compares timestamps only, so of two messages with the same
-   			// timestamp only the first is kept.
-   			for(int i=0; i<sListRealTimeNotice.Count; i++) {
-   				if(itr.mDateTS == sListRealTimeNotice[i].mDateTS) {
-   					isAllowedToAdd = false;
-   					break;
-   				}
-   			}
+   			// timestamp only the first is kept. The message on screen is not queued again.
+   			bool isAllowedToAdd = !ContainsDate(newNotices, itr.mDateTS);
+   			if(showing != null && showing.mDateTS == itr.mDateTS)
+   				isAllowedToAdd = false;
    			
    			if(isAllowedToAdd) {
    				KRealTimeNotice realTimeNotice = new KRealTimeNotice();
 	   			realTimeNotice.mDateTS = itr.mDateTS;
 	   			realTimeNotice.mScrollTime = 1;
 	   			realTimeNotice.mText = itr.mMessage;
-	   			sListRealTimeNotice.Add(realTimeNotice);				
+	   			newNotices.Add(realTimeNotice);
    			}
    		}
    		
+   		MergeNotices(newNotices, showing);
    		KNoticeDataManager.inst.mNewZhuangbiNum = 0;
    }
    
     
     #endregion
+    private static bool ContainsDate(List<KRealTimeNotice> notices, int dateTS) {
+    	for(int i=0; i<notices.Count; i++) {
+    		if(notices[i].mDateTS == dateTS)
+    			return true;
+    	}
+    	return false;
+    }
+    
+    private static void MergeNotices(List<KRealTimeNotice> newNotices, KRealTimeNotice showing) {
+    	// A waiting message that the batch repeats gives way to the copy in the batch.
+    	for(int i=sListRealTimeNotice.Count-1; i>=0; i--) {
+    		if(ContainsDate(newNotices, sListRealTimeNotice[i].mDateTS))
+    			sListRealTimeNotice.RemoveAt(i);
+    	}
+    	
+    	// Drops the oldest waiting messages, never the one on screen and never the new batch.
+    	int dropCount = sListRealTimeNotice.Count + newNotices.Count - MAX_WAITING_NOTICE;
+    	int index = 0;
+    	while(dropCount > 0 && index < sListRealTimeNotice.Count) {
+    		if(sListRealTimeNotice[index] == showing) {
+    			index ++;
+    		} else {
+    			sListRealTimeNotice.RemoveAt(index);
+    			dropCount --;
+    		}
+    	}
+    	
+    	sListRealTimeNotice.AddRange(newNotices);
+    }
+    
     private static bool CheckInAllowScene() {
     	XS_Scene[] allowedScene = new XS_Scene[] {XS_Scene.GAME_MAIN, XS_Scene.STAGE};
     	for(int i=0; i<allowedScene.Length; i++) {
@@ -100,18 +136,12 @@
     	if(isTeachActive)
     		return;
 
-    	// Wraps the index to 0 when the list has shrunk since the last notice was shown.
-    	if(sShowIndex >= sListRealTimeNotice.Count)
-	    	sShowIndex = 0;
-	    
-	    int tempScrollTime = sListRealTimeNotice[sShowIndex].mScrollTime;
-	    
-		if(tempScrollTime > 0) {
-						
-			string text = sListRealTimeNotice[sShowIndex].mText;
-			
-			mRealTimeNoticeComp.ShowText(text, new CommCallback(FinishCallback));
-		}
+    	if(sListRealTimeNotice.Count == 0)
+    		return;
+    	
+    	// Finished notices leave the list, so the front entry always has a scroll left.
+    	mShowingNotice = sListRealTimeNotice[0];
+    	mRealTimeNoticeComp.ShowText(mShowingNotice.mText, new CommCallback(FinishCallback));
     }
     
     
@@ -120,30 +150,23 @@
     /// </summary>
     private void FinishCallback() {
 		
-		if(sListRealTimeNotice != null) {
-			if(sShowIndex < 0 || sShowIndex >= sListRealTimeNotice.Count) {
-				return;
-			}
-		}
+		KRealTimeNotice finished = mShowingNotice;
+		mShowingNotice = null;
+		
+		// A notice that sClear took out of the list while it was scrolling is not recorded.
+		if(finished == null || !sListRealTimeNotice.Remove(finished))
+			return;
 
 		try{
-			sListRealTimeNotice[sShowIndex].mScrollTime --;
-			if(sListRealTimeNotice[sShowIndex].mScrollTime == 0) {
+			finished.mScrollTime --;
+			if(finished.mScrollTime > 0) {
+				sListRealTimeNotice.Add(finished);
+			} else if(KNoticeDataManager.inst.mReadedZhuangbiTS == 0
+				|| finished.mDateTS > KNoticeDataManager.inst.mReadedZhuangbiTS) {
 				// mReadedZhuangbiTS only moves forward: 0 counts as unset and accepts any
 				// timestamp, and after that only a newer timestamp replaces it.
-				if(KNoticeDataManager.inst.mReadedZhuangbiTS == 0) {
-					KNoticeDataManager.inst.mReadedZhuangbiTS = sListRealTimeNotice[sShowIndex].mDateTS;
-				} else {
-					if(sListRealTimeNotice[sShowIndex].mDateTS > KNoticeDataManager.inst.mReadedZhuangbiTS) {
-						KNoticeDataManager.inst.mReadedZhuangbiTS = sListRealTimeNotice[sShowIndex].mDateTS;
-					}
-				}
-			}		
-			
-			sShowIndex ++;
-			
-			if(sShowIndex >= sListRealTimeNotice.Count)
-				sShowIndex = 0;
+				KNoticeDataManager.inst.mReadedZhuangbiTS = finished.mDateTS;
+			}
 		}catch (System.Exception e) 
 		{
 			Debug.LogError(e.ToString());
